The inlet and outlet vial pickers on the flush precondition panel are meant to behave identically, but their setup is written out twice. Anyone who changes the vial list, the displayed text or the way a choice is stored must remember to do it in both places, or the pickers silently drift apart. Have that setup stated once for both pickers, with each still editing its own vial and nothing changing for the user.

Today the panel creates one source for InletVial and one for OutletVial, and then configures each picker by hand. For the inlet it clears the bindings, assigns the vial list, sets DisplayMember and ValueMember, and binds Value to Vialnumber. The outlet gets the same five statements again, and its comment even says that it repeats the inlet setup. Only two things really differ between the blocks: the control and the source it is bound to.

That repetition is the weakness. If someone points the inlet at a different vial list and overlooks the outlet, everything still compiles and the panel offers different choices on each side. A slip while copying is worse: binding the outlet to bsInletVial would make both pickers edit the same vial, and nothing in the code would object. I want the two real differences side by side and everything else written once.

I pair each picker with its source in a small array and run one loop over it. A helper method taking the picker is the obvious alternative, but its signature would have to repeat the control's type, and the source would still be passed separately at each call. An implicitly typed array of anonymous pairs takes the type from the fields themselves. It relies on both pickers being the same control type, which they probably are given their identical setup, and on a compiler with C# 3 features; both are settled by building the project.

Order matters inside the setup, so I keep it. Each picker has its bindings cleared first, then gets its list and the two member names, and only then its Value binding, so the binding still works against a list that is already assigned. The inlet goes first and the outlet second, as now, and both sources are still created right after the root source. I also read StringList_VialRangeWithSpecialVialsAndVialType inside the loop, once per picker, instead of holding it in a local. Two list controls handed the same list object can end up sharing a current position, and whether that property returns a fresh list each time is not something I want this change to depend on.

Take a user who picks an item whose Value is 12 in the outlet picker. Under the present lines the binding writes 12 into the outlet's Vialnumber through bsOutletVial, and the inlet's Vialnumber is untouched. Under the new lines the second pair carries the source for OutletVial, so 12 lands in the same place and the inlet is again untouched. Picking 5 in the inlet goes through the first pair into InletVial in the same way, on every change.

The method UI refers to this panel only through typeof(PREFlush), probably to create it from that type later, so I leave the way it is constructed alone. The header comment gets a sentence about the shared setup. A test should build the panel over an entry with two different vial numbers, check that each picker shows its own, then change one and confirm that only the matching Vialnumber moves. It should also check that both pickers use DisplayText and Value as their members, and that each has exactly one binding.

@@ -2,6 +2,7 @@
  * Builds the editor panel for a flush precondition, made of a duration editor, its unit label and
  * two vial pickers. A root binding source over the entry feeds the duration fields. Two sources
  * created from it for the InletVial and OutletVial members feed the pickers' Vialnumber values.
+ * Both pickers go through one shared setup and differ only in the source they are paired with.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -21,33 +22,31 @@
 
             //initialize data binding
             BindingSource bs = this.CreateBindingSource(entry);
-            // Inlet and outlet each get their own source so the two pickers edit separate vial
-            // objects.
-            BindingSource bsInletVial = this.CreateBindingSource(bs, "InletVial");
-            BindingSource bsOutletVial = this.CreateBindingSource(bs, "OutletVial");
+            // Inlet and outlet are each paired with their own source so the two pickers edit
+            // separate vial objects.
+            var vialPickers = new[]
+            {
+                new { Editor = this.vialEditorInlet, Source = this.CreateBindingSource(bs, "InletVial") },
+                new { Editor = this.vialEditorOutlet, Source = this.CreateBindingSource(bs, "OutletVial") }
+            };
 
             this.ultraNumericEditorFlush.DataBindings.Add("MaskInput", bs, "Duration_InputMask", true, DataSourceUpdateMode.Never);
             this.ultraNumericEditorFlush.DataBindings.Add("Value", bs, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
             this.ultraLabelFlushUnit.DataBindings.Add("Text", bs, "Duration_Unit", true, DataSourceUpdateMode.Never);
 
-            // Any bindings already on the picker are removed first. The list, DisplayMember and
-            // ValueMember are then set before the Value binding is added, so that binding works
-            // against the vial list just assigned.
-            this.vialEditorInlet.DataBindings.Clear();
-            this.vialEditorInlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            this.vialEditorInlet.DisplayMember = "DisplayText";
-            this.vialEditorInlet.ValueMember = "Value";
-            // The picker shows each item's DisplayText and writes the chosen item's Value into the
-            // inlet Vialnumber on every change.
-            this.vialEditorInlet.DataBindings.Add(new Binding("Value", bsInletVial, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            // The outlet picker repeats the inlet setup with the same vial list but is bound
-            // through the outlet source.
-            this.vialEditorOutlet.DataBindings.Clear();
-            this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            this.vialEditorOutlet.DisplayMember = "DisplayText";
-            this.vialEditorOutlet.ValueMember = "Value";
-            this.vialEditorOutlet.DataBindings.Add(new Binding("Value", bsOutletVial, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            foreach (var picker in vialPickers)
+            {
+                // Any bindings already on the picker are removed first. The list, DisplayMember and
+                // ValueMember are then set before the Value binding is added, so that binding works
+                // against the vial list just assigned.
+                picker.Editor.DataBindings.Clear();
+                picker.Editor.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
+                picker.Editor.DisplayMember = "DisplayText";
+                picker.Editor.ValueMember = "Value";
+                // The picker shows each item's DisplayText and writes the chosen item's Value into
+                // the Vialnumber of its own vial on every change.
+                picker.Editor.DataBindings.Add(new Binding("Value", picker.Source, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            }
          }
     }
 }
